The filter lexer cannot handle a function call inside another call's arguments. In something like coalesce(lower(name), 'x') = 'y', the inner name comes out as a field and its '(' as an unknown character. The inner ')' then closes the outer call. After that, the comma is unknown and the real closing parenthesis is read as a group end. Nested calls are ordinary in filter expressions, so they should tokenize correctly. Each ')' should close the call that opened it, and commas should count as delimiters at every level. A sensible limit on nesting depth is acceptable.

Today the lexer has two states. STATE_DEFAULT is top level and STATE_FUNCTION is "inside a call". FunctionStart is registered only for the transition from STATE_DEFAULT to STATE_FUNCTION. FunctionEnd is registered only from STATE_FUNCTION back to STATE_DEFAULT. Once inside a call, nothing can recognize another call, and the first ')' always drops the lexer back to top level, however deep the expression really is.

Take coalesce(lower(name), 'x') = 'y' under the present lines. "coalesce(" is a FunctionStart and moves to STATE_FUNCTION. "lower" matches Field, because FunctionStart is not active in that state. "(" matches nothing but Unknown. "name" is a Field. The ")" is taken as FunctionEnd and returns to STATE_DEFAULT. The "," then becomes Unknown, because Delimiter exists only in STATE_FUNCTION. 'x' is a String and the final ")" becomes GroupEnd. The token stream no longer describes the expression, and a parser built on it would see an unbalanced group.

Nesting is a matter of counting, and the state machine here only knows fixed transitions of the form "in state A this pattern moves to state B". As far as the Pattern API is used in this file, it offers no stack. The practical way to count with fixed transitions is to give each nesting level its own state. The outermost call keeps STATE_FUNCTION, and a call nested n levels deep uses STATE_FUNCTION + n - 1. With a cap of MAX_FUNCTION_DEPTH = 8, that means states 2 through 9. None of these collides with STATE_DEFAULT = 1. I still have to check that the base Lexer reserves no state numbers of its own in that range, though the existing 1 and 2 suggest it treats them as plain labels.

FunctionStart then gets one transition from STATE_DEFAULT into the first level, and one from each level below the cap into the next. FunctionEnd gets the mirror image. The first level returns to STATE_DEFAULT, and every deeper level returns to the level below it. Both are built with Patterns.Add(name, regex) followed by States.Add. The file already builds Field, String and the others that way, so this stays with the existing style instead of relying on the overload that takes a from and a to state. Keeping FunctionStart and FunctionEnd as single patterns with many transitions also avoids registering the same pattern name more than once. I do not know whether the pattern collection accepts duplicate names.

Every pattern that currently lists both states by hand (String, Number, Operator, Field, Unknown) now has to be active in all function levels. Writing eight or more States.Add lines per pattern would be noise and easy to get out of step. So I give the class two small private helpers. One adds a pattern to every function state without changing the state. The other also adds the default state. A third helper maps a depth to its state number, so the arithmetic lives in one place. Delimiter moves to the function-only helper, so commas separate arguments at every depth and still mean nothing at top level. Condition, GroupStart and GroupEnd stay registered for STATE_DEFAULT only, so their behaviour does not change.

The same example under the new lines gives the following. "coalesce(" enters level 1. "lower(" is now a FunctionStart and enters level 2. "name" is a Field. ")" is a FunctionEnd back to level 1. "," is a Delimiter. 'x' is a String. ")" is a FunctionEnd back to STATE_DEFAULT. "=" is an Operator and 'y' a String. A flat call such as upper(name) = 'A' takes exactly the same path as before, through STATE_FUNCTION and back to STATE_DEFAULT, so existing inputs tokenize identically.

The cap is an edge case I want documented instead of hidden. At the deepest level FunctionStart has no transition, so a ninth nested call is not recognized. Its name falls to Field or Unknown and its '(' to Unknown. Its ')' then closes the eighth level early, which is exactly today's failure, only moved much deeper. Eight levels is far beyond what filter expressions written by hand use. The constant makes the limit easy to raise. I mention the limit in the class summary and next to FunctionStart. Parenthesized groups inside arguments, as in f((a + b)), are a separate gap. GroupStart is still default-only, and solving that properly would need a state for every mix of group and call, so I leave it alone here.

Two comments need mending, and they are the ones this change makes false. The class summary now has to mention nesting. The note above Unknown says "in either state", but the pattern now runs in any state. The remark that both FunctionEnd and GroupEnd match ')' still holds, and I extend it to say where each level returns.

A test should pin down several things. First, the token sequence for coalesce(lower(name), 'x') = 'y', in particular that the comma comes out as Delimiter and the last ')' as FunctionEnd and not GroupEnd. Second, that a flat call followed by AND still yields a Condition, which proves the lexer is back in STATE_DEFAULT. Third, that a ')' after a closed call at top level is still a GroupEnd. Fourth, a call nested exactly MAX_FUNCTION_DEPTH deep, checked to balance back to top level. Finally, a string containing a doubled quote inside a nested argument, to confirm that String is active at the inner levels.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// Tokenizes filter expressions. A function call switches to a separate state, so inside it ')'
-	/// ends the call and ',' separates arguments.
+	/// ends the call and ',' separates arguments. Calls may be nested up to MAX_FUNCTION_DEPTH deep;
+	/// each level has its own state, so ')' returns to the level that opened the call.
 	/// </summary>
 	public class FilterLexer : Lexer
 	{
 		private const int STATE_DEFAULT = 1;
+		// State of the outermost call. A call nested n levels deep uses STATE_FUNCTION + n - 1.
 		private const int STATE_FUNCTION = 2;
+		private const int MAX_FUNCTION_DEPTH = 8;
 		/// <summary>Initializes a new instance of the Lexer class with specified string as input.</summary>
 		/// <param name="source">The string to parse.</param>
 		public FilterLexer(string source) : base(source) { }
@@ -43,8 +46,7 @@
 			// A quote inside a string is written doubled or backslash-escaped. Singleline lets the
 			// body span lines.
 			p = Patterns.Add("String", @"(\')((\'\')|(\\\')|((?!\').))*(\')");
-			p.States.Add(STATE_DEFAULT, STATE_DEFAULT);
-			p.States.Add(STATE_FUNCTION, STATE_FUNCTION);
+			AddToAllStates(p);
 
 			// This only applies outside function calls. The lookarounds stop ORDER or ANDROID from
 			// yielding a keyword, and IgnoreCase lets 'and' match.
@@ -53,33 +55,65 @@
 			// No letter, digit or dot may touch either end, so x1 and 1.2.3 give no number. A
 			// minus right after a word character or digit is not taken as a sign.
 			p = Patterns.Add("Number", @"(?<![\w\d\.])\-?(\d+(\.\d+)?|\.\d+)(?![\w\d\.])");
-			p.States.Add(STATE_DEFAULT, STATE_DEFAULT);
-			p.States.Add(STATE_FUNCTION, STATE_FUNCTION);
+			AddToAllStates(p);
 
 			// Alternation takes the first alternative that matches, so longer forms come first:
 			// NOT LIKE before LIKE, IS NOT before IS, and <> and <= before <.
 			p = Patterns.Add("Operator", @"((?<!\w)(NOT\s+LIKE|LIKE|IS\s+NOT|IS)(?!\w))|\<\>|\<=|\>=|!=|\+|\-|=|\*|/|\<|\>|\||&|\^|~");
-			p.States.Add(STATE_DEFAULT, STATE_DEFAULT);
-			p.States.Add(STATE_FUNCTION, STATE_FUNCTION);
+			AddToAllStates(p);
 
-			Patterns.Add("FunctionStart", @"(?<![\w\d_\.])(?<name>[\w\d_\.]+)(?![\w\d_\.])\s*\(", STATE_DEFAULT, STATE_FUNCTION);
-			// Both this and GroupEnd match ')'. The current state decides which one applies.
-			Patterns.Add("FunctionEnd", @"\)", STATE_FUNCTION, STATE_DEFAULT);
+			// A call opened at top level enters the outermost function state; a call opened inside
+			// an argument goes one level deeper. At MAX_FUNCTION_DEPTH a further call is not
+			// recognized, so its name and '(' fall through to the other patterns.
+			p = Patterns.Add("FunctionStart", @"(?<![\w\d_\.])(?<name>[\w\d_\.]+)(?![\w\d_\.])\s*\(");
+			p.States.Add(STATE_DEFAULT, STATE_FUNCTION);
+			for (int depth = 1; depth < MAX_FUNCTION_DEPTH; depth++)
+				p.States.Add(FunctionState(depth), FunctionState(depth + 1));
+			// Both this and GroupEnd match ')'. The current state decides which one applies. Each
+			// level returns to the one that opened it, and the outermost returns to the default state.
+			p = Patterns.Add("FunctionEnd", @"\)");
+			p.States.Add(STATE_FUNCTION, STATE_DEFAULT);
+			for (int depth = 2; depth <= MAX_FUNCTION_DEPTH; depth++)
+				p.States.Add(FunctionState(depth), FunctionState(depth - 1));
 
 			p = Patterns.Add("Field", @"(?<![\w\d_\.])[\w_][\w\d_\.]+(?![\w\d_\.])");
-			p.States.Add(STATE_DEFAULT, STATE_DEFAULT);
-			p.States.Add(STATE_FUNCTION, STATE_FUNCTION);
+			AddToAllStates(p);
 
-			// Commas are only delimiters inside a function call.
-			Patterns.Add("Delimiter", @",", STATE_FUNCTION);
+			// Commas are only delimiters inside a function call, at any depth.
+			p = Patterns.Add("Delimiter", @",");
+			AddToFunctionStates(p);
 
 			Patterns.Add("GroupStart", @"\(", STATE_DEFAULT);
 			Patterns.Add("GroupEnd", @"\)", STATE_DEFAULT);
 
-			// Any single non-whitespace character, in either state, leaving the state unchanged.
+			// Any single non-whitespace character, in any state, leaving the state unchanged.
 			p = Patterns.Add("Unknown", @"[^\s]");
+			AddToAllStates(p);
+		}
+		#endregion
+
+		#region State helpers
+		/// <summary>Gets the state used inside a function call nested to the specified depth.</summary>
+		/// <param name="depth">The nesting depth, 1 for the outermost call.</param>
+		private static int FunctionState(int depth)
+		{
+			return STATE_FUNCTION + depth - 1;
+		}
+
+		/// <summary>Lets the pattern match in every function state, leaving the state unchanged.</summary>
+		/// <param name="p">The pattern to register.</param>
+		private static void AddToFunctionStates(Pattern p)
+		{
+			for (int depth = 1; depth <= MAX_FUNCTION_DEPTH; depth++)
+				p.States.Add(FunctionState(depth), FunctionState(depth));
+		}
+
+		/// <summary>Lets the pattern match in the default state and every function state, leaving the state unchanged.</summary>
+		/// <param name="p">The pattern to register.</param>
+		private static void AddToAllStates(Pattern p)
+		{
 			p.States.Add(STATE_DEFAULT, STATE_DEFAULT);
-			p.States.Add(STATE_FUNCTION, STATE_FUNCTION);
+			AddToFunctionStates(p);
 		}
 		#endregion
 	}
